Numbered gems that land on an equal neighbour of the same owner always merge, and nothing bounds how far a gem can double. A stage that wants its numbers to stay within a range has no way to say so. Let a combine gem optionally carry an upper bound for landing merges: a pair whose doubled value would pass it stays as two gems. When either gem of a pair has a bound, it should hold for the pair and for the merged gem. Mark a gem that cannot double any more with an asterisk after its number. Gems without a bound must behave, look and load as today.

When a combine gem lands, onGemArrival takes the combine gem in the next slot and asks only two things: is the owner the same, and is combineValue the same. If both hold, the neighbour is driven to Disappear and its value is added to the landing gem. Nothing in that condition looks at how large the result gets, so a gem can keep doubling as long as equal partners arrive. A designer who wants a board to top out at a certain number has nothing to set.

The bound belongs on the gem, next to combineValue, because the gem already carries the number that the rule is about. A single static setting would be shorter, but it would force one ceiling on every combine gem at once, and it would have to be reset between stages. A per-gem value also lets two kinds of numbered gem share a board. I call it mergeLimit and let zero mean no limit, since zero is what a gem gets when nobody mentions it.

The gem is a ProtoContract, and combineValue is stored under tag 70. If the limit were not stored, a gem that is written and read back would lose its ceiling, so it needs a tag of its own, and I take 71. Data written before this has no such field and reads as zero, which is the unlimited case. With protobuf-net's usual handling of zero defaults, an unlimited gem should also write nothing extra. The base class registers this type as an included subtype, and that registration needs no change.

For construction I prefer a second constructor that chains to the present one over an optional parameter on it. The three-argument form keeps its exact signature, so whoever creates gems that way gets an unlimited gem as before. The only in-class caller that has to move to the longer form is clone, which today passes the owner and the value. If I left it alone, a copied gem would quietly come out unlimited.

The check has to happen before the neighbour is touched, because the two invokeTransition calls already send it away. So it goes into the same condition as owner and value. When it fails, the method falls through just as it does for an unequal neighbour, and by the comment there the non-merge path returns true. False keeps its single meaning, that a merge happened, and the caller should need no new case.

Two gems in a pair may carry different limits. If only the landing gem's limit counted, the outcome would depend on which of the two fell last, which a player could not make sense of. I therefore take the tighter of the two, ignoring any that is zero or negative, and the surviving gem keeps that tighter value. Otherwise an unlimited gem of 2 could absorb a limited 2 and go on doubling past the ceiling the other one had.

Some values make this concrete. Take two gems of 8 with the same owner, each meant to stop at 8. Under the present condition they merge into 16, since owner and value match and nothing else is asked. With the limit, 8 doubled is 16, which is above 8, so both stay. Two gems of 4 with a limit of 8 still merge, because 8 does not exceed 8, and the result shows as 8 with an asterisk. Two gems of 8 without a limit become 16 just as they do now.

The limit need not be a power of two times the starting value. With a limit of 12, a pair of 6 reaches exactly 12 and merges, while a pair of 8 would reach 16 and does not. A gem created above its own limit simply never merges. The doubling in the comparison is done as a long, so a very large combineValue cannot wrap to a negative number and slip under the limit. The addition itself remains an int addition, so an unlimited gem has the same range as before.

The player needs some sign of this, because two equal gems resting on each other would otherwise look like a fault. setPic already writes txtState every time it draws, so a suffix there leaves nothing behind to clean up, whereas a tint might linger if containers are reused. The number itself stays readable, which matters because lines are built by adding values up. On a merge the new limit has to be assigned before setPic runs, or the mark would be judged against the old one.

Tests should pin the boundary: a pair whose double equals the limit merges, and one whose double passes it does not, with onGemArrival returning true and the neighbour left in place. They should cover a limited gem landing on an unlimited one and the reverse, expecting the same value, limit and text. A clone and a serialised round trip should keep the limit, and a gem from the three-argument constructor should merge freely and show a bare number.

@@ -3,7 +3,8 @@
  * combineValue as text. A gem can start a line, or join one in which every gem is a combine gem,
  * the values add up exactly to its own, and the first gem has the same owner. When a gem lands,
  * onGemArrival looks at the next slot in the gravity direction. If that gem has the same owner and
- * value, it is destroyed and its value is added here, so equal pairs double.
+ * value, it is destroyed and its value is added here, so equal pairs double. A gem may carry a
+ * merge limit: a pair whose doubled value would pass the limit of either gem stays as two gems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     [ProtoMember(70)]
     public int combineValue = 1;
 
+    /// <summary>
+    /// Highest value that a merge on landing may produce. Zero or less means no limit.
+    /// </summary>
+    [ProtoMember(71)]
+    public int mergeLimit = 0;
+
     public Combine_ReGemFunc() { }
 
     public Combine_ReGemFunc(ReGemContainer _gemContainer, int owningChar, int combineValue) : base(_gemContainer) {
@@ -29,6 +36,14 @@
         this._comboTextRule = RG_ComboTextRule.Last;
         this.owningChar = owningChar;
         this.combineValue = combineValue;
+    }
+
+    /// <summary>
+    /// Creates a gem that only merges on landing while the result stays within mergeLimit.
+    /// </summary>
+    public Combine_ReGemFunc(ReGemContainer _gemContainer, int owningChar, int combineValue, int mergeLimit)
+        : this(_gemContainer, owningChar, combineValue) {
+        this.mergeLimit = mergeLimit;
     }
 
     public override void setPic() {
@@ -41,7 +56,9 @@
             this.gemContainer.imgGem.sprite = ReGemController.Instance.SPRITE_NORMAL_GEMS[gemSpriteIndex];
             this.gemContainer.imgMask.sprite = ReGemController.Instance.SPRITE_NORMAL_GEMS[gemSpriteIndex];
             this.gemContainer.imgSkill.sprite = ReGemController.Instance.SPRITE_NORMAL_SKILLS[owningChar];
-            this.gemContainer.txtState.text = this.combineValue.ToString();
+            // The asterisk tells the player that this gem cannot double any more.
+            string valueText = this.combineValue.ToString();
+            this.gemContainer.txtState.text = fitsMergeLimit(this.combineValue, this.mergeLimit) ? valueText : valueText + "*";
         }
     }
 
@@ -70,7 +87,28 @@
     }
 
     public override ReGemFuncBase clone(ReGemContainer gemContainer) {
-        return new Combine_ReGemFunc(gemContainer, this.owningChar, this.combineValue);
+        return new Combine_ReGemFunc(gemContainer, this.owningChar, this.combineValue, this.mergeLimit);
+    }
+
+    /// <summary>
+    /// True when a pair of gems of this value may merge under the given limit.
+    /// </summary>
+    private static bool fitsMergeLimit(int value, int limit) {
+        // Doubled as long, so that a very large value cannot wrap around and pass the check.
+        return limit <= 0 || (long) value * 2 <= limit;
+    }
+
+    /// <summary>
+    /// The stricter of two merge limits, where zero or less means no limit.
+    /// </summary>
+    private static int tighterMergeLimit(int limitA, int limitB) {
+        if (limitA <= 0) {
+            return limitB;
+        }
+        if (limitB <= 0) {
+            return limitA;
+        }
+        return Mathf.Min(limitA, limitB);
     }
 
     public override bool onGemArrival(ReGemGrid gemGrid) {
@@ -78,13 +116,18 @@
         ReGemGridSlot nextSlot = gemGrid.getNextSlot(this.gemContainer.finalGemSlot, ReGemController.Instance.gravityDirection, 1);
         if (nextSlot != null && nextSlot.finalGem != null && nextSlot.finalGem.gemFunction.gemFuncType == RG_GemFuncType.Combine_ReGemFunc) {
             Combine_ReGemFunc nextCombineGem = (Combine_ReGemFunc) nextSlot.finalGem.gemFunction;
-            if (nextCombineGem.owningChar == this.owningChar && nextCombineGem.combineValue == this.combineValue) {
+            // The tighter limit of the two counts, so it does not matter which gem landed last.
+            int pairLimit = tighterMergeLimit(this.mergeLimit, nextCombineGem.mergeLimit);
+            if (nextCombineGem.owningChar == this.owningChar && nextCombineGem.combineValue == this.combineValue
+                && fitsMergeLimit(this.combineValue, pairLimit)) {
                     // The neighbour is driven through Destroying into Disappear in one go. Its
                     // value is then added here and the picture is redrawn, so two gems of 2 become
                     // one gem of 4.
                     nextSlot.finalGem.stateMachine.invokeTransition(RG_GemTransition.IdleSelected_To_Destroying);
                     nextSlot.finalGem.stateMachine.invokeTransition(RG_GemTransition.Detroying_To_Disappear);
                     this.combineValue += nextCombineGem.combineValue;
+                    // Set before the redraw, because setPic marks the gem by its limit.
+                    this.mergeLimit = pairLimit;
                     this.setPic();
                 // False tells the caller that a merge happened. The base and the non-merge path
                 // return true.
